On the credit leaderboard, a place that nobody holds yet shows a placeholder name and "0", but it is drawn at the same strength as a place held by a player. On a short board the empty rows compete with the real ones, and a "0" there reads like a player's score.

Empty rows should look clearly fainter by default, with their texts unchanged. The rank icon and number should stay at full strength unless a designer chooses otherwise, and the faintness should be adjustable on the prefab. Rows with a player must look as they do today, including when a row was empty before.

The row has two outcomes. With data it writes the player's name, with "游客" turned into "用户", then the value, and returns. Without data it writes "虚位以待" and "0". The only difference between the two is the strings. Nothing in either branch touches how strongly the row is drawn, so an open place carries the same visual weight as a taken one.

Open places are an ordinary case, not an error path. CreditRankPanel passes the entry at the index while the index is below m_LstRankDatas.Count, and null from there on. With three players on the board, the row at index 3 gets null. The header comment also says that the first three rows have their own sprite and colors, so an almost empty board probably shows its most decorated rows for places nobody has won.

I want the open row to recede while its rank stays readable, because the rank is still true: the place exists and can be taken. So the background, name and value fade together, and the icon and rank number keep full strength by default. Some layouts may look better with everything faded, so that part is a switch on the prefab, m_FadeVacantRank, off by default. The strength is a serialized float, m_VacantAlpha, limited to the range 0 to 1 in the inspector and starting at 0.5. Existing prefabs have no stored value for either field, so they take these initial values and get the new look without being touched.

The main choice is where to apply the opacity. Writing a lower alpha into each graphic's color is the obvious way, but it mixes the fade with the colors chosen for the rank and those authored on the prefab. The value text is the awkward one: its color probably comes from the prefab, so I would have to remember the authored color to restore it, and multiplying the current alpha on every call would make the row fainter each time. CanvasRenderer.SetAlpha avoids both problems. It is a separate factor on top of the graphic's color, and it is absolute, so setting 0.5 twice still gives 0.5.

A CanvasGroup on the row would be shorter, but it fades everything under it, including the icon and number I want to keep. It would also need a component added to the prefab or created at runtime. Going through the canvasRenderer of the graphics the class already references needs neither, and UnityEngine and UnityEngine.UI are already imported.

The row's shadow gets no alpha of its own. A UIShadow works on the mesh of the graphic it sits on, so it should follow that graphic's renderer. If it sits on the name or background, it fades with them; if it sits on the icon, it stays with the icon. Lowering its color as well would probably fade it twice. Which graphic carries it still has to be checked on the prefab, but either placement gives a consistent picture.

Reuse is the case that could go wrong. The panel fetches the component from a row root and fills it for an index, so the same object probably shows different places over time. If only the empty branch set the alpha, a row that was once vacant would stay faint after a player moved into it. The data branch therefore sets both factors back to 1 before it returns, whatever the row showed before.

Take index 3 on a board with three players. Today the row reads "虚位以待" and "0" with no fading. Afterwards the texts are identical, but the background, name and value are drawn at a factor of 0.5, while the icon and number stay at 1. Now take an entry named "游客12" with the value "0". It reads "用户12" and "0" today and still does, with every factor at 1, so a real zero score no longer looks like an open place. With m_VacantAlpha set to 1, the vacant row looks as it does now.

A test should fill one row with null, then with data, then with null again, and check the alpha of the five canvas renderers after each step: 0.5 for the background, name and value when vacant, 1 for all five when taken, and 0.5 again without drifting lower. It should repeat the vacant step with m_FadeVacantRank on and expect 0.5 on the icon and number too. The placeholder strings belong in the same test, since they must not change. SetItem keeps its signature, so the call in the panel needs no change.

@@ -1,7 +1,8 @@
 /*
  * Styles one leaderboard row by its zero-based position: the first three rows each get their own
  * sprite and colors, and every later row shares one style. The row then shows the player name and
- * value, or a placeholder name with "0" when no data is given.
+ * value, or a placeholder name with "0" when no data is given. A row without data is also drawn
+ * fainter than a taken one, by an amount that is set on the prefab.
  */
 using Coffee.UIExtensions;
 using Ixberex;
@@ -24,6 +25,15 @@
         private Text m_TxtName;
         [SerializeField]
         private Text m_TxtValue;
+
+        // Opacity of the background, name and value on a row that has no player yet. At 1 such a
+        // row looks the same as a taken one.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_VacantAlpha = 0.5f;
+        // When set, the rank icon and the rank number of a vacant row fade along with the rest.
+        [SerializeField]
+        private bool m_FadeVacantRank = false;
 
         public void SetItem(AbstractPanel panel, int id, CreditRankPanel.RankData data)
         {
@@ -69,11 +79,30 @@
                 // The substring "游客" in a name is replaced by "用户" before display.
                 m_TxtName.text = data.name.Replace("游客","用户");
                 m_TxtValue.text = data.value;
+                // The same row object may have shown a vacant place before, so full opacity is
+                // restored here.
+                SetRowAlpha(1f, 1f);
                 return;
             }
 
             m_TxtName.text = "虚位以待";
             m_TxtValue.text = "0";
+            // An open place steps back behind the taken ones, but its rank stays readable unless
+            // the prefab asks for it to fade too.
+            SetRowAlpha(m_VacantAlpha, m_FadeVacantRank ? m_VacantAlpha : 1f);
+        }
+
+        // Both values are absolute, with 1 as full strength. They go to the CanvasRenderer, which
+        // applies them on top of each graphic's own color, so the rank colors and the prefab
+        // colors stay untouched and repeated calls do not add up.
+        private void SetRowAlpha(float contentAlpha, float rankAlpha)
+        {
+            m_Bg.canvasRenderer.SetAlpha(contentAlpha);
+            m_TxtName.canvasRenderer.SetAlpha(contentAlpha);
+            m_TxtValue.canvasRenderer.SetAlpha(contentAlpha);
+
+            m_ImgIcon.canvasRenderer.SetAlpha(rankAlpha);
+            m_TxtRank.canvasRenderer.SetAlpha(rankAlpha);
         }
     }
 }
